The minimize and maximize buttons in the title bar are set up for the window's ResizeMode only once, when the window loads. If a window changes ResizeMode later, for example to lock its size during a long operation, the buttons keep showing the old rules: hidden ones stay hidden, and ones that should be hidden or disabled still look usable. The two buttons should follow ResizeMode for as long as the window is open, in both directions. Windows that never change ResizeMode must look and behave as they do today, and missing template parts must still be tolerated.

Window_Loaded fetches the minimize and maximize parts from the template and reads ResizeMode at that moment. NoResize collapses both buttons, CanMinimize disables maximize, and any other mode leaves both as the template made them. Nothing here adjusts the buttons to the mode again, although ResizeMode is a dependency property that can be assigned or bound at any time. The title bar is therefore right on load and can be wrong from the first change onwards.

There is a second half to the problem, which is easy to miss. The Click handlers are attached in the same branches: Minimize is attached only when the mode is not NoResize, and Maximize only when it is neither NoResize nor CanMinimize. So even if something made a collapsed button visible again later, pressing it would do nothing. Following the mode means separating the wiring, which belongs to loading, from the appearance, which belongs to the current mode.

Take a window that loads with NoResize and then switches to CanResize. Under the present lines both buttons have Visibility Collapsed and no handler, and they stay that way although the window may now be resized. With the new lines both handlers are attached on load, both buttons are collapsed, and the switch clears that Visibility. The buttons appear, and a click on minimize reaches Minimize, which sets WindowState to Minimized because the mode is no longer NoResize.

The opposite case is a window that loads with CanResize and moves to CanMinimize while it works. At present maximize keeps IsEnabled true and invites a click that the mode is meant to forbid. With the new lines IsEnabled becomes false on the change, and going back to CanResize clears that value, so the button is enabled again.

To notice the change I override OnPropertyChanged and react to Window.ResizeModeProperty. A DependencyPropertyDescriptor subscription would also work, but it has to be detached again or it can keep the window alive. The override needs no subscription, and the event arguments carry the old value, which I need. The base call comes first, so the window's own handling of the property is done before the buttons are touched.

For undoing a restriction, the obvious step is to assign Visible and true. I prefer ClearValue. An assigned local value would win over anything the template or a trigger says about the button, so a template that deliberately hides maximize would suddenly have it shown. Clearing removes only the local value and lets the template decide again, which is exactly the state a button is in today when the mode places no limit on it.

I also clear only what the previous mode caused: Visibility after NoResize, IsEnabled on maximize after CanMinimize. On load nothing is cleared, only the restrictions of the current mode are applied, so a derived window that has already adjusted a button by then keeps its setting. That matters because several windows in other projects derive from UUIWindow, and Window_Loaded is virtual. After the clearing, the current value of ResizeMode is read rather than the new value from the event, so if the base call leads to a further change, the outer pass still ends on the latest mode.

Attaching the handlers in every mode should be harmless. A collapsed or disabled button takes no user clicks, and Minimize repeats the NoResize test itself. Maximize hands over to the resize toggle, which probably guards on the mode as well; that is worth checking, but a user cannot get there through a disabled button anyway. The close button does not depend on the mode and keeps its present wiring.

The mode can also change before the window has loaded, when a style or XAML sets it, or in a template without these parts. The two button fields are then null, so both helpers test for that and do nothing, and Window_Loaded later applies whatever mode is current. One thing I leave alone on purpose: a window that is maximized when it becomes NoResize stays maximized and loses its restore button. Loading maximized with NoResize gives the same picture today, and changing WindowState behind the caller's back would be a different decision. The comments that tie the button state to loading alone have to be corrected too.

A test should load a window whose template has both parts and walk through the modes. From CanResize to NoResize both buttons collapse; on to CanMinimize both are visible and maximize is disabled; back to CanResize maximize is enabled. It should also start in NoResize, switch to CanResize and raise one click on minimize, expecting the window to be minimized. A template that hides maximize itself should still hide it after a trip through NoResize, and a template lacking the parts should survive every change without an exception.

@@ -1,8 +1,8 @@
 /*
  * A window with its own title-bar buttons. The constructor applies the WindowStyle resource. On
  * Loaded, the close, minimize and maximize buttons are taken from the template by their PART_
- * names and wired to Close, minimize and the maximize/restore toggle, or hidden or disabled
- * according to ResizeMode.
+ * names and wired to Close, minimize and the maximize/restore toggle. The minimize and maximize
+ * buttons are hidden or disabled according to ResizeMode, on load and whenever it changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -35,6 +35,20 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Keeps the title-bar buttons in step with ResizeMode when it changes after loading.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == Window.ResizeModeProperty)
+            {
+                this.ClearButtonRestrictions((ResizeMode)e.OldValue);
+                this.ApplyButtonRestrictions();
+            }
+        }
   
         /// <summary>
 
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each part is optional and a missing one is skipped. NoResize hides minimize and
-        /// maximize, CanMinimize keeps minimize but disables maximize, and other modes wire both.
+        /// Each part is optional and a missing one is skipped. The buttons are wired in every
+        /// ResizeMode, because the mode can change later; the current mode decides their look.
         /// </summary>
         public virtual void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,23 +90,13 @@
 
             this.windowMinimizeButton = (Button)this.Template.FindName("PART_WindowMinimize", this);
             if (this.windowMinimizeButton != null)
-            {
-                if (this.ResizeMode == ResizeMode.NoResize)
-                    this.windowMinimizeButton.Visibility = Visibility.Collapsed;
-                else
-                    this.windowMinimizeButton.Click += this.Minimize;
-            }
+                this.windowMinimizeButton.Click += this.Minimize;
 
             this.windowMaximizeButton = (Button)this.Template.FindName("PART_WindowMaximize", this);
             if (this.windowMaximizeButton != null)
-            {
-                if (this.ResizeMode == ResizeMode.NoResize)
-                    this.windowMaximizeButton.Visibility = Visibility.Collapsed;
-                else if (this.ResizeMode == ResizeMode.CanMinimize)
-                    this.windowMaximizeButton.IsEnabled = false;
-                else
-                    this.windowMaximizeButton.Click += this.Maximize;
-            }
+                this.windowMaximizeButton.Click += this.Maximize;
+
+            this.ApplyButtonRestrictions();
         }
 
         public virtual void UUIWindowClose(object sender, RoutedEventArgs e)
@@ -111,5 +115,37 @@
             if (this.ResizeMode != ResizeMode.NoResize)
                 this.WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// NoResize hides minimize and maximize, CanMinimize only disables maximize.
+        /// </summary>
+        private void ApplyButtonRestrictions()
+        {
+            if (this.ResizeMode == ResizeMode.NoResize)
+            {
+                if (this.windowMinimizeButton != null)
+                    this.windowMinimizeButton.Visibility = Visibility.Collapsed;
+                if (this.windowMaximizeButton != null)
+                    this.windowMaximizeButton.Visibility = Visibility.Collapsed;
+            }
+            else if (this.ResizeMode == ResizeMode.CanMinimize && this.windowMaximizeButton != null)
+                this.windowMaximizeButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes what the previous mode set. Clearing the values lets the template decide again.
+        /// </summary>
+        private void ClearButtonRestrictions(ResizeMode previousMode)
+        {
+            if (previousMode == ResizeMode.NoResize)
+            {
+                if (this.windowMinimizeButton != null)
+                    this.windowMinimizeButton.ClearValue(UIElement.VisibilityProperty);
+                if (this.windowMaximizeButton != null)
+                    this.windowMaximizeButton.ClearValue(UIElement.VisibilityProperty);
+            }
+            else if (previousMode == ResizeMode.CanMinimize && this.windowMaximizeButton != null)
+                this.windowMaximizeButton.ClearValue(UIElement.IsEnabledProperty);
+        }
     }
 }
